The style sheet list in the skin chooser only ever covers the skin the visitor is using now. A template that shows every visible skin therefore cannot show which style sheets the other skins offer, and a visitor has to switch skin first to find out. Let a page set AllSkinCSS="true" on the control to get the style sheets of all visible skins in that one list, each entry naming its own skin, with correct current and default marks. The current skin's style sheets must be listed even if that skin is hidden. Pages that do not set it must get the same list as today.

The control fills two lists inside its template. The header comment states the split: the ForumSkin repeater gets the visible skins, and the ForumSkinCSS repeater gets the style sheets of the current skin. The first list spans everything a visitor may pick, while the second is tied to a single skin.

The tie comes from how the second list is built. The code reads the current skin name into skinname, calls kSkin.getAllCSS(skinname) once, calls kSkin.getSkin(skinname) once, and loops over the returned array. Nothing on the control lets a page ask for anything wider, so a template that wants to show skins together with their style sheets has no data for any skin but the one in use.

Each ForumSkinCSS entry already carries a SkinName, set from skinname. Today that value is the same on every entry, so it adds little, but it is exactly what a template needs to group or link entries once several skins share the list. The repeater can therefore stay a flat one, and the entry type needs no new member.

I want this to be opt-in. An existing template that binds ForumSkinCSS probably assumes one skin and may print only the sheet name, so silently widening the list would confuse it. A boolean property, AllSkinCSS, that starts as false and sits next to Template fits how a page already configures this control, and it can be written as an attribute in markup.

The alternative is to hang a nested list of sheets on each ForumSkin entry. That changes a type defined elsewhere and forces templates into nested repeaters. Another is a property naming one other skin, but a chooser showing all skins would then need one control per skin. A flat list with SkinName filled in serves the chooser directly with the repeater it already has.

Since the loop now has to know which skin each sheet belongs to, I gather the sheets first, as pairs of skin name and SkinCSSRow. DictionaryEntry from System.Collections does this without a new class, and that namespace must already be in use for ArrayList. I prefer the pair over asking the row for its skin, because I would have to check whether SkinCSSRow has such a column, whereas the name passed to getAllCSS is known for certain.

The current mark is the part that would go wrong if I only widened the list. The present test is currentCSS==css.Name, which is enough while all sheets belong to one skin. With several skins, two of them may well use the same sheet name, and both would be marked. The new test also requires skinname==currentSkin. In the default mode the two names are always equal, so that extra condition changes nothing there.

The default mark has a similar dependency. It compares css.Name with skin.CSS, so skin must be the row of the skin that owns the sheet. I move the getSkin call into the loop, keyed by the pair's skin name. It is then called once per sheet rather than once per list. That is probably a cheap lookup in data already loaded, and the number of sheets should be small. As a small side effect, a skin with no sheets no longer triggers the lookup at all.

Take a concrete case. Blue is the current skin, has sheets Light and Dark, and its CSS column says Light. Green is visible, has one sheet named Dark, and its CSS column says Dark. The stored sheet name is Dark. Under the present lines the list has two entries: Light with IsNow 0 and IsDefault 1, and Dark with IsNow 1 and IsDefault 0. Green's sheet never appears. With the property left at false the new lines give those same two entries in the same order.

With AllSkinCSS true and Blue ahead of Green among the visible rows, the list has three entries. The first two are as before, with SkinName Blue. The third is Dark with SkinName Green, IsNow 0 and IsDefault 1. Had I kept the old comparison, that third entry would have IsNow 1, and the template would show two current sheets.

Hidden skins need a decision. The skin list leaves them out through the filter Visible=1, and the wide sheet list should use the same filter, so I put the filter in one helper that both use. But a visitor may be using a skin that has since been hidden, and today the sheet list still works for that visitor. Turning on a wider list should not take those sheets away. So if the current skin is not among the visible names, I insert it at the front. For example, with a hidden current skin named Old that has one sheet, Plain, the present code lists Plain alone. The wide mode lists Plain first and then the sheets of the visible skins.

The same rule also covers the default mode neatly. When the property is false no visible names are collected, the current skin is therefore missing, and inserting it leaves a list of exactly one name. There is no separate branch for the old behaviour that could drift away from the new one.

Both lists now depend on the current skin name, so I read it once, right after the template is loaded, and drop the two separate reads. The name was already read whether or not either repeater is present, so this adds no new requirement. The header comment also has to mention the wider mode, because its sentence about the current skin would otherwise be only half true.

Tests should pin down the default first: with the property unset, entries, order and marks match the current skin's sheets. Then, with it set, they should check that sheets follow the order of the visible skins, that each SkinName is the owning skin, that a sheet name shared by two skins is current only under the current skin, that each skin's default is judged by its own CSS column, and that a hidden current skin still contributes its sheets, ahead of the rest. A visible skin with no sheets should simply add no entries, assuming getAllCSS returns an empty array for it, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the user control named by Template and binds two optional repeaters inside it before
  * adding it to this control's children. The repeater with ID ForumSkin lists the visible skins
- * from kSkin.Skin. The repeater with ID ForumSkinCSS lists the style sheets of the current skin.
+ * from kSkin.Skin. The repeater with ID ForumSkinCSS lists the style sheets of the current skin,
+ * or those of every visible skin as well when AllSkinCSS is true.
  * Both mark the current and default entries with 1 or 0.
  */
 using System.IO;
@@ -25,6 +26,11 @@
         /// </summary>
         private string _template = "";
 
+        /// <summary>
+        /// False lists the style sheets of the current skin only.
+        /// </summary>
+        private bool _allSkinCSS = false;
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -33,6 +39,9 @@
 			
 
             Control myc = ControlLoader.LoadControl(_template,this.Page);
+
+            // Both lists compare their entries with this one name.
+            string currentSkin=kItem.getValue( kItem.cacheItem.Skin_Name).ToString();
 
             // If the template has no control with ID ForumSkin, the skin list is skipped; the CSS
             // list below still runs on its own.
@@ -43,11 +52,8 @@
                 ForumSkin c;
                 ArrayList p=new ArrayList();
 
-                string currentSkin=kItem.getValue( kItem.cacheItem.Skin_Name).ToString();
-
-                // DataTable.Select keeps only rows whose Visible column equals 1; hidden skins
-                // never reach the repeater.
-                DataRow[] rows=kSkin.Skin.Select("Visible=1");
+                // Hidden skins never reach the repeater.
+                DataRow[] rows=getVisibleSkins();
 
                 for(int i=0;i<rows.Length;i++)
                 {
@@ -78,7 +84,6 @@
                 re.DataBind();
             }
 
-            string skinname=kItem.getValue( kItem.cacheItem.Skin_Name).ToString();
            
             Control OCSS=myc.FindControl("ForumSkinCSS");
 
@@ -87,15 +92,18 @@
                 ForumSkinCSS c;
                 ArrayList p=new ArrayList();
 
-                // The CSS list is drawn only for the current skin, and the default flag comes from
-                // that skin's own CSS column.
-                SkinConfiguration.SkinCSSRow[] csss=kSkin.getAllCSS(skinname);
-
-                SkinConfiguration.SkinRow skin=kSkin.getSkin(skinname);
-
-                for(int i=0;i<csss.Length;i++)
-                {
-                    SkinConfiguration.SkinCSSRow css=csss[i];
+                // Each element pairs a skin name (Key) with one style sheet row of that skin (Value).
+                ArrayList csss=getListedCSS(currentSkin);
+
+                for(int i=0;i<csss.Count;i++)
+                {
+                    DictionaryEntry entry=(DictionaryEntry) csss[i];
+
+                    string skinname=(string) entry.Key;
+                    SkinConfiguration.SkinCSSRow css=(SkinConfiguration.SkinCSSRow) entry.Value;
+
+                    // The default flag comes from the CSS column of the skin that owns the sheet.
+                    SkinConfiguration.SkinRow skin=kSkin.getSkin(skinname);
 				
                     c=new  ForumSkinCSS() ;
 
@@ -109,7 +117,9 @@
 				
 
                     c.SkinName =skinname;
-                    c.IsNow =currentCSS==css.Name?1:0;
+                    // Skins may share a style sheet name, so the sheet must also belong to the
+                    // current skin to be the current one.
+                    c.IsNow =skinname==currentSkin&&currentCSS==css.Name?1:0;
                     c.IsDefault =skin.CSS==css.Name?1:0;
 				
                     p.Add(c);
@@ -128,6 +138,50 @@
 
         }
 
+        /// <summary>
+        /// Returns the rows of kSkin.Skin whose Visible column equals 1.
+        /// </summary>
+        private DataRow[] getVisibleSkins()
+        {
+            return kSkin.Skin.Select("Visible=1");
+        }
+
+        /// <summary>
+        /// Collects the style sheets to list as DictionaryEntry items: Key is the skin name,
+        /// Value is the SkinCSSRow.
+        /// </summary>
+        private ArrayList getListedCSS(string currentSkin)
+        {
+            ArrayList names=new ArrayList();
+
+            if(_allSkinCSS)
+            {
+                foreach(DataRow row in getVisibleSkins())
+                {
+                    names.Add(row["Name"].ToString());
+                }
+            }
+
+            // The current skin is always listed. It is missing here when only the current skin is
+            // wanted, or when it is hidden; a hidden one goes first.
+            if(!names.Contains(currentSkin))
+            {
+                names.Insert(0,currentSkin);
+            }
+
+            ArrayList list=new ArrayList();
+
+            foreach(string name in names)
+            {
+                foreach(SkinConfiguration.SkinCSSRow css in kSkin.getAllCSS(name))
+                {
+                    list.Add(new DictionaryEntry(name,css));
+                }
+            }
+
+            return list;
+        }
+
         public string Template
         {
             set 
@@ -137,6 +191,22 @@
             get 
             {
                 return this._template;
+            }
+        }
+
+        /// <summary>
+        /// True makes the ForumSkinCSS repeater list the style sheets of every visible skin and of
+        /// the current skin. The default is false: the current skin only.
+        /// </summary>
+        public bool AllSkinCSS
+        {
+            set 
+            {
+                this._allSkinCSS =value;
+            }
+            get 
+            {
+                return this._allSkinCSS;
             }
         }
     }
